Battery blocks can save and load a `ToggleFreq` that is NaN or infinite. Saving such a value produces JSON that probably cannot be read back. Loading a number too large for a float sets the toggle frequency to infinity. Both should be treated as invalid: nothing should be saved for them, and on load the current value should be kept, just as when the key is missing.

Today `save` writes `ToggleFreq` whenever `_actor.ToggleFreq != _prefab.ToggleFreq`. For ordinary values that is exactly what the comment at the top of `save` promises. For NaN it misbehaves: NaN compares unequal to everything, itself included. So a NaN frequency is always written, even when the prefab holds NaN too. JSON has no literal for NaN or infinity, so the text the JSON library emits for such a double is probably not something its parser accepts. One bad float could then spoil the whole saved level. On the other side, `load` does `(float)val` and assigns the result unchecked. A stored number such as 1e40 is a valid double but narrows to positive infinity as a float. A non-number value probably casts to NaN. Either way the block ends up toggling at a nonsensical rate.

The file already has a convention for "no usable value": a missing key keeps the current value, and `load` documents this. So I want non-finite frequencies to fall into that same case rather than invent a clamp or a fallback number. In `save`, a NaN or infinite `ToggleFreq` is simply not written. In `load`, I cast into a local first and assign only when it is neither NaN nor infinite. I check `float.IsNaN` and `float.IsInfinity` explicitly rather than relying on the inequality, because the inequality is the very thing NaN breaks. I leave negative or zero frequencies alone. Nothing in these lines says they are invalid, and rejecting them would change what existing saves restore.

The key name "ToggleFreq" and the shape of the stored value stay as they are, so existing saves load exactly as before. The only saves affected are ones that could not have round-tripped anyway. Two comments become false and need mending. The one in `save` claims any difference at all gets written. The summary on `load` says a present key is always cast and assigned. Both should mention the non-finite exception.

Take an actor with `ToggleFreq` = NaN and a prefab at 0.5. Today `save` adds "ToggleFreq" with NaN. Afterwards it omits the key, so on load the block probably keeps the prefab's 0.5, since actors are presumably created from the prefab before `load` runs. Now take JSON holding "ToggleFreq": 1e40. Today `load` sets `ToggleFreq` to positive infinity. Afterwards it leaves the current value untouched. A finite value such as 2.0 against a prefab of 1.0 is still written and read back as 2.0.

Tests should cover several cases. Saving with NaN, with positive infinity and with negative infinity must produce no "ToggleFreq" key. Loading 1e40 must leave a preset `ToggleFreq` unchanged. A finite non-default value must still round-trip exactly. All the other fields should be unaffected when `ToggleFreq` is rejected.

@@ -15,8 +15,9 @@
         /// </summary>
         public static JsonObject save(global::BtmBlockBattery _actor, global::BtmBlockBattery _prefab)
         {
-            // ToggleFreq is compared with exact float inequality, so any difference at all,
-            // however tiny, from the prefab value gets written.
+            // ToggleFreq is compared with exact float inequality, so any finite difference,
+            // however tiny, from the prefab value gets written. NaN and infinities are never
+            // written: JSON has no form for them, and load keeps the current value instead.
             JsonObject _obj = new JsonObject();
 
             // StartsCharged
@@ -28,7 +29,8 @@
                 _obj.Add("CanBeUncharged", (JsonValue)_actor.CanBeUncharged);
             
             // ToggleFreq
-            if(_actor.ToggleFreq != _prefab.ToggleFreq)
+            if(!float.IsNaN(_actor.ToggleFreq) && !float.IsInfinity(_actor.ToggleFreq)
+                && _actor.ToggleFreq != _prefab.ToggleFreq)
                 _obj.Add("ToggleFreq", (JsonValue)_actor.ToggleFreq);
             
             // ConnectorN
@@ -74,7 +76,8 @@
         /// <summary>
         /// Every read is independent and guarded by TryGetValue, so a missing key keeps the current
         /// value. A present key is cast directly to bool, float or int, matching the types save
-        /// wrote.
+        /// wrote. A ToggleFreq that reads back as NaN or infinite (for example a number too large
+        /// for a float) is ignored like a missing key.
         /// </summary>
         public static void load(global::BtmBlockBattery _actor, JsonObject _json)
         {
@@ -90,7 +93,11 @@
 
             // ToggleFreq
             if(_json.TryGetValue("ToggleFreq", out val))
-                _actor.ToggleFreq = (float)val;
+            {
+                float freq = (float)val;
+                if(!float.IsNaN(freq) && !float.IsInfinity(freq))
+                    _actor.ToggleFreq = freq;
+            }
 
             // ConnectorN
             if(_json.TryGetValue("ConnectorN", out val))
